Several screens open the account picker to change an account they already hold, and assign the result straight to their own variable. The picker doesn't know which account is current. It therefore returns 0 when the user closes it without choosing, and the screen loses its account.

A screen should be able to tell the picker which account it currently holds. The list should then open on that account when it is present, and closing without a choice should hand the same account back. Calls that pass no current account must keep working exactly as they do now, including the 0 on cancel.

The picker's result travels through the static RehberDonencariid. FormCariler_Load sets it to 0 just before it calls Threadliste, and button1_Click overwrites it from the focused row when the user confirms. If the user closes the form without confirming, the 0 from Load is what ShowBox returns. That is reasonable when the caller starts with no account, because 0 then means that nothing is chosen.

It is less reasonable when the caller already has an account. Several document forms run cariId = FormCariler.ShowBox("", true), so the returned value replaces whatever they held. Suppose cariId is 42, and the user opens the picker, looks around and closes it. Load has set RehberDonencariid to 0, ShowBox returns 0, and the caller's 42 is gone. The caller can save the old value and test for 0 itself, but every screen would have to repeat that. The picker also has no way to point at account 42 in the list, because nobody tells it about 42.

I solve this with one more ShowBox overload that takes the current account id as an int. It follows the existing overloads: it creates the form in newCariHesaplar, applies the caption if one is given, makes buttonSecveKapat visible, blocks in ShowDialog and returns RehberDonencariid. The only new step is that it stores the id in a private field, gelenSeciliCariId, before the dialog opens. The third parameter type differs from the string and bool versions, so existing calls still bind to the methods they use today.

For the cancel result, I make Load assign gelenSeciliCariId to RehberDonencariid instead of the literal 0. The field defaults to 0, so a form opened in any other way gets the same starting value as before. I prefer this to a check after ShowDialog in the new overload, such as replacing 0 with the passed id. Load is already the place that defines what an unconfirmed picker returns, and a second rule elsewhere would split that decision. With 42 passed in, closing without a choice now returns 42, while confirming another row still returns that row's id.

The focus has to wait until the grid has data. Load calls Threadliste, whose name suggests that loading probably happens on another thread, so moving the focus right after that call could run against an empty grid. In listele, the Invoke of aksv is synchronous, so the code after it runs once aksv has returned. That is the right point to look for the row, and it comes before the splash closes.

I tie the focus step to RehberAciliyor, which listele already tests and clears there. The flag is true while the form is opening, so the jump happens on the first load only. Without that condition, every later refresh would pull the user back to the original account after they had moved on to another row. The step goes through this.Invoke, like aksv, because listele may be running off the UI thread. It also has its own try/catch, so a failure there still lets RehberAciliyor be cleared and the splash be closed.

The lookup itself is small. SeciliCariyeOdaklan does nothing unless gelenSeciliCariId is above 0, so a normal list or an ordinary picker keeps its focus. Otherwise it asks the grid view for the row whose CariId equals the id, and sets FocusedRowHandle only when the returned handle is above -1. A missing row gives a negative handle, so it is ignored.

That missing-row case is realistic. A restored filter or list selection may exclude the current account, or the account may have been deleted since the document was saved. I leave the focus alone then and still return the passed id on cancel, because closing the picker should not change the caller's data. I don't widen the filter to reveal the account, since that would override a view the user set up. An id of 0, as on a new document, behaves just like the two-argument call.

Callers are not switched over here. Each screen has to decide whether keeping the account on cancel is what it wants, because some may treat 0 as a way to clear the field. The header comment and the comment in Load both describe an unconditional reset to 0, so they have to change along with the code, and the summary of listele gains the focus step.

A test should pin down the returned value: closing without a choice gives 0 from the two-argument call and 42 when 42 is passed, and confirming a different row gives that row's id. For the focus, it should check that the first load lands on account 42 when it is listed, that an absent account leaves the focus alone, and that a later refresh doesn't jump back. Layouts with collapsed groups still need checking by hand, since the wanted row may sit inside a closed group.

@@ -5,8 +5,9 @@
  * OzelRehber, restores the layout through gridlayoutduzenle(false) unless a global flag says
  * otherwise, then fills the list through Threadliste. FormClosing saves it back through
  * gridlayoutduzenle(true). The static ShowBox methods store a new form in the static
- * newCariHesaplar, block in ShowDialog, and return the static RehberDonencariid. Load resets that
- * id to 0, and button1_Click sets it from the focused row before closing that stored instance.
+ * newCariHesaplar, block in ShowDialog, and return the static RehberDonencariid. Load sets that
+ * id to the account the caller passed, or to 0 when none was passed, and button1_Click sets it
+ * from the focused row before closing that stored instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 {
     public partial class FormCariler : DevExpress.XtraEditors.XtraForm
     {
+        // The account the caller already holds when it opens the picker. 0 means none.
+        private int gelenSeciliCariId = 0;
         
         /// <summary>
         /// Saves when save is true and restores when it is false, using the same steps in the same
@@ -342,6 +345,25 @@
         }
 
         /// <summary>
+        /// Picker for a caller that already holds an account. The first load focuses that account
+        /// if it is in the list, and closing without choosing a row returns seciliCariId instead
+        /// of 0. Passing 0 behaves like the overload without an account.
+        /// </summary>
+        public static int ShowBox(string text, bool Secmekicinac, int seciliCariId)
+        {
+            newCariHesaplar = new FormCariler();
+            if (text != "")
+            {
+                newCariHesaplar.Text = text;
+            }
+            newCariHesaplar.gelenSeciliCariId = seciliCariId;
+            newCariHesaplar.buttonSecveKapat.Visible = true;
+
+            newCariHesaplar.ShowDialog();
+            return RehberDonencariid;
+        }
+
+        /// <summary>
         /// Runs when the form opens. Setup order matters here: the combo items must exist before
         /// the layout restore sets their indices.
         /// </summary>
@@ -373,9 +395,10 @@
             }
             // The find-panel text is cleared after the restore.
             gridViewliste.ClearFindFilter();
-            // Resets the shared return value, so a picker closed without a choice returns 0 rather
-            // than an earlier selection.
-            RehberDonencariid = 0;
+            // Resets the shared return value, so a picker closed without a choice returns the
+            // account the caller passed, or 0 when none was passed, rather than an earlier
+            // selection.
+            RehberDonencariid = gelenSeciliCariId;
             try
             {
                 Threadliste();
@@ -426,8 +449,25 @@
         }
 
         /// <summary>
-        /// Shows the loading splash, runs aksv through Invoke, clears RehberAciliyor, then closes
-        /// the splash. Each step swallows its own exceptions, so the splash close is still
+        /// Focuses the row of the account the caller passed. When no account was passed, or it is
+        /// not in the current list, the focus stays where it is.
+        /// </summary>
+        private void SeciliCariyeOdaklan()
+        {
+            if (gelenSeciliCariId > 0)
+            {
+                int satir = gridViewliste.LocateByValue("CariId", gelenSeciliCariId);
+                if (satir > -1)
+                {
+                    gridViewliste.FocusedRowHandle = satir;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading splash, runs aksv through Invoke, focuses the caller's account on the
+        /// first load, clears RehberAciliyor, then closes the splash.
+        /// Each step swallows its own exceptions, so the splash close is still
         /// attempted when an earlier step fails.
         /// </summary>
         public void listele()
@@ -453,6 +493,15 @@
 
             if (RehberAciliyor == true)
             {
+                try
+                {
+                    // Only the first load moves the focus, so a later refresh does not jump back.
+                    this.Invoke(new MethodInvoker(SeciliCariyeOdaklan));
+                }
+                catch
+                {
+
+                }
                 RehberAciliyor = false;
             }
             try
